Looking up an instruction only succeeds when a file exists for exactly the requested language. An editor working in "sv-SE" gets nothing, even when a Swedish "sv" instruction or a language-neutral default exists for the same category and name. That forces authors to duplicate files for every regional variant, or leaves users without instructions.

Lookups should fall back through the language's parent cultures and finally to the instruction with no language. An exact match must still win, and the list of available instructions should stay as it is.

`GetInstruction` builds an id from the requested key's category, name and language name, then looks it up in the dictionary that `Load` builds. On a miss, `GetValueOrDefault` returns a default tuple, so the result is null. The language takes part in the id as `key.Language?.Name`, so "sv-SE", "sv" and no language are three unrelated ids. A file named `Title.sv.md` never answers a request for `sv-SE`. `Title.md`, which reads like the general default, never answers any request that carries a language other than the invariant culture.

Take a folder holding `Seo/Title.md` and `Seo/Title.sv.md`. A request for category "Seo", name "Title", language sv-SE looks up "Seo|Title|sv-SE" and gets null. A request with language en-US looks up "Seo|Title|en-US" and also gets null, although a default file is right there. With the fallback, the first request tries "Seo|Title|sv-SE", then "Seo|Title|sv", and returns the Swedish text. The second tries "Seo|Title|en-US", then "Seo|Title|en", then "Seo|Title|", and returns the default text.

.NET already describes this hierarchy through `CultureInfo.Parent`, so I walk it instead of splitting the language name on hyphens myself. Splitting by hand would get cases like "zh-Hant-TW" → "zh-Hant" → "zh" subtly wrong, and `Parent` handles them. A private iterator yields the requested key first, then a key with the same category and name for each parent language, and finally a key with no language. `GetInstruction` loads the dictionary once and returns the first text it finds. Because the exact key comes first, nothing that matches today changes its answer. Only requests that returned null may now return text.

The loop needs a termination condition. The parent of a neutral culture is the invariant culture, and the invariant culture's parent is itself. Checking only for null would loop forever. I stop when the language is null or its `Name` is empty, which is the invariant culture, and then yield the no-language key once. A request that already has no language yields just that one key, as today. A request whose language is the invariant culture maps to the same id as no language, because `Id` interpolates an empty name in both cases. It ends up with the same single lookup.

I considered doing the fallback inside `Load` by copying parent-language entries under child ids. That cannot work, because the set of child cultures a caller might ask for is open-ended. It would also pollute `GetAvailableInstructions`, which should keep listing only the keys that files actually define. Resolving at lookup time leaves the dictionary and the available list exactly as they are. The class summary says how a file's path gives its key, and it now also has to say how a key with a language is resolved. I extend that comment, and I give `GetInstruction` its own summary describing the order. The registration as a singleton `IAIInstructionStore` is untouched, and the interface signature stays the same.

One thing to keep in mind is that `Load` still reads every file on each call. The fallback performs at most a handful of dictionary lookups on the one dictionary it loads, so it adds no file reads. Override semantics are unchanged. A folder file still replaces an embedded file with the same id before any fallback happens. A folder `Title.sv.md` therefore wins over an embedded `Title.sv.md`. An embedded `Title.sv-SE.md` still wins over a folder `Title.sv.md` for an sv-SE request, because exact matches come first. That seems right, since the more specific instruction is the more deliberate one.

Tests should cover several cases. An exact language match beats its parent. A regional request falls back to the neutral language file. A request falls back to the no-language file when no language file exists. A request with no language still finds only the no-language file. A category and name with no file at all still gives null. A three-level culture such as zh-Hant-TW with only a `zh` file is also worth a case, to confirm the walk goes through every parent and terminates at the invariant culture instead of spinning.

@@ -8,6 +8,8 @@
 /// The AI instructions in instruction files: the add-on's embedded ones and those in the folder
 /// named by <see cref="AIAssistantOptions.InstructionsFolder"/>, which override embedded ones with
 /// the same key. A file's path gives its key: <c>Category/Name.md</c>, or <c>Category/Name.language.md</c>.
+/// An instruction asked for in a language with no file of its own falls back to the nearest parent language,
+/// e.g. from "sv-SE" to "sv", and finally to the instruction with no language.
 /// </summary>
 public class InstructionFileStore : IAIInstructionStore
 {
@@ -19,7 +21,22 @@
 
     public IEnumerable<InstructionKey> GetAvailableInstructions() => Load().Values.Select(i => i.Key).ToList();
 
-    public string? GetInstruction(InstructionKey key) => Load().GetValueOrDefault(Id(key)).Text;
+    /// <summary>
+    /// Gets the text of the instruction with the key, or, when there is none for the key's language, of the
+    /// instruction for the nearest parent language, ending with the one with no language.
+    /// </summary>
+    public string? GetInstruction(InstructionKey key)
+    {
+        var instructions = Load();
+        foreach (var candidate in WithParentLanguages(key))
+        {
+            if (instructions.TryGetValue(Id(candidate), out var instruction))
+            {
+                return instruction.Text;
+            }
+        }
+        return null;
+    }
 
     private Dictionary<string, (InstructionKey Key, string Text)> Load()
     {
@@ -61,5 +78,20 @@
         instructions[Id(key)] = (key, text);
     }
 
+    /// <summary>
+    /// Yields the key, then the keys with the same category and name for each parent of its language,
+    /// e.g. "sv-SE", then "sv", and last the key with no language.
+    /// </summary>
+    private static IEnumerable<InstructionKey> WithParentLanguages(InstructionKey key)
+    {
+        var language = key.Language;
+        while (language != null && language.Name.Length > 0)
+        {
+            yield return new InstructionKey(key.Category, key.Name, language);
+            language = language.Parent;
+        }
+        yield return new InstructionKey(key.Category, key.Name, null);
+    }
+
     private static string Id(InstructionKey key) => $"{key.Category}|{key.Name}|{key.Language?.Name}";
 }
